Some lists on the shop settings screen offer choices that cannot be recognised. Employees, ERP users, payment forms, price lists and print templates are kept by id but picked by name, so two entries with the same name look identical. An employee with no first name or no surname on record is listed with no name at all. Whoever picks the wrong line configures the shop wrongly without noticing. Entries sharing a name should also show their id, an entry with no name should show its id, and a half-filled employee should appear under the part that exists. Other names, stored names, column names and sort order should stay.

The lists in question all have the same shape: a row carries an id that the settings keep, and a text that a person reads in order to choose it. The present queries pass that text on exactly as it is stored, or glue it together from two columns, and nothing checks whether the result is usable as a choice. That is harmless while every name is filled in and unique, but none of these queries guarantees either.

The employee queries have the sharper problem. LadowanieHandlowcow, LadowanieHandlowcowS2S and LadowaniePracownikow each build the text as NAZWISKO + ' ' + IMIE. With SQL Server's normal NULL handling, adding NULL to a string gives NULL, so one missing part wipes out the part that is there. Whether the ERP allows NULL in those columns still has to be checked against its schema, but the queries take no precaution, and an empty string instead of NULL leaves a dangling space.

The second problem is repetition. Two people with the same surname and first name in the same company come back as two rows that differ only in the id, which a combo normally hides. The same holds for two payment forms, two price lists, two users or two print templates with equal names. The person at the screen has to guess, and a wrong guess gives a valid id, so nothing later complains.

Take two employees with ids 7 and 12, both with NAZWISKO 'Sprzedawca' and IMIE 'Nocny', and a third with id 15, NAZWISKO 'Magazynier' and IMIE NULL. Today SprzNazwa is 'Sprzedawca Nocny' twice and NULL once. With the new query it is 'Sprzedawca Nocny (7)', 'Sprzedawca Nocny (12)' and 'Magazynier'. An employee with id 20 and both parts missing gets '(20)' instead of NULL.

For payment forms, suppose ids 3 and 8 are both called 'Przelew' and id 5 is 'Gotówka'. Today FormaPlatnosci and KanalOpis hold 'Gotówka', 'Przelew', 'Przelew'. Afterwards they hold 'Gotówka', 'Przelew (3)', 'Przelew (8)'. The unique name is untouched, which matters to me: I do not want ids sprinkled over every list just because a few entries collide.

I considered always appending the id, which would be a far simpler expression. It would change every label on the screen, and most installations probably have few or no duplicates, so nearly everyone would pay in noise for a case they do not have. Counting the rows that share a name and only then adding the id keeps the normal case as it is.

I also considered adjusting the DataTable in C# after loading. That needs a pass to count names and another to write them, and it depends on how the table was filled: a computed column can arrive marked read-only and a text column can carry a maximum length, so writing a longer label could fail. A windowed COUNT(*) does the same work inside the query, and the table arrives finished. It needs SQL Server 2005 or later, which I take as a safe assumption.

The rule should exist once, so I put it in ZapytanieZEtykieta, which wraps a source query and returns the complete statement. The source supplies Klucz, the id, and Podstawa, the text without NULL; the wrapper adds Etykieta. Each dictionary then states only its source query, which output columns it wants and how it is sorted. Returning a string rather than running the query lets the callers keep using Ladowanie as they do now, with a parameter list where @firma is needed and without one elsewhere.

For employees I add ZapytaniePracownikow, because three lists read the same people and differ only in their output columns. It replaces NULL parts with empty strings, joins them and trims the outside, so a lone surname or a lone first name stands without a stray space. Pracownicy keeps its signature and still supplies @firma, so the count covers only employees of the current company. A namesake in another company does not trigger an id.

ZapytaniePlatnosci does the same for the payment forms, which feed both the moderated-payment table and the channel combo. In the former, Nazwa keeps the stored name and only FormaPlatnosci becomes the label, so any code that reads Nazwa for matching sees what it sees today. The print templates follow the same split: wz_RAPORT_NAZWA stays as stored, while nazwa, the column the combo binds, carries the label.

Users and price lists come back as records, and today both pass NAME twice to Rekordy, once as the name and once as the third field. If I left that alone, the label would leak into the third field as well. I therefore select the stored NAZWA alongside and pass that third. The shown name can change; the other value cannot.

Sorting stays on the stored columns: surname and first name for employees, name for payment forms, users and templates, KOLEJNOSC for price lists. I do not sort on the label, since that would move nameless rows and could order ids as text. The wrapper adds Klucz as the last key, which only settles ties that have no defined order today, so namesakes always appear in the same sequence.

A few details of the comparison deserve care. SQL Server ignores trailing spaces when comparing, so a name made only of spaces counts as empty and gets the id, and two names differing only in trailing spaces count as equal. Under a case-insensitive collation, names differing only in case also get ids, which is reasonable because they are hard to tell apart at a glance. I trim the right side before appending the id, so a fixed-length column does not leave a gap before the bracket. What remains open is a stored name that already reads like another entry's label, such as 'Przelew (3)'; that is too contrived to complicate the rule for.

A test against a small database should pin down the three label cases for employees: two namesakes in one company, a namesake in another company that must not count, and a row missing one or both parts. It should also check that Nazwa, wz_RAPORT_NAZWA and the third record field keep the stored text, that the column names of each table are the same as before, and that price lists still follow KOLEJNOSC. One thing to check by hand is whether the screen saves SprzNazwa along with the id; if it does, namesakes will probably be saved with the id in their name from then on.

@@ -24,11 +24,16 @@
 
         /// <summary>
         /// Print templates (the program's wzorce_wydruku), with IDWzor and nazwa as the invoice
-        /// template combo binds them.
+        /// template combo binds them: nazwa is the template's label (see ZapytanieZEtykieta()),
+        /// wz_RAPORT_NAZWA its name as stored.
         /// </summary>
         public DataTable LadowanieWzorcowWydrukow()
         {
-            return Ladowanie("wzorydruku", "SELECT wz_id, wz_RAPORT_NAZWA, wz_id AS IDWzor, wz_RAPORT_NAZWA AS nazwa FROM emow2s.dbo.wzorce_wydruku ORDER BY wz_RAPORT_NAZWA");
+            return Ladowanie("wzorydruku", ZapytanieZEtykieta(
+                "Klucz AS wz_id, wz_RAPORT_NAZWA, Klucz AS IDWzor, Etykieta AS nazwa",
+                @"SELECT wz_id AS Klucz, wz_RAPORT_NAZWA, ISNULL(wz_RAPORT_NAZWA, '') AS Podstawa
+                    FROM emow2s.dbo.wzorce_wydruku",
+                "wz_RAPORT_NAZWA"));
         }
 
         /// <summary>
@@ -129,7 +134,9 @@
         /// </summary>
         public DataTable LadowanieHandlowcow()
         {
-            return Pracownicy("Sprzedawcy", "SELECT ID_PRACOWNIKA AS SprzId, NAZWISKO + ' ' + IMIE AS SprzNazwa, CONVERT(varchar(255), '') AS SprzOpis, CONVERT(varchar(20), '') AS SprzPin FROM PRACOWNIK WHERE ID_FIRMY = @firma ORDER BY NAZWISKO, IMIE");
+            return Pracownicy("Sprzedawcy", ZapytaniePracownikow(
+                @"Klucz AS SprzId, Etykieta AS SprzNazwa,
+                CONVERT(varchar(255), '') AS SprzOpis, CONVERT(varchar(20), '') AS SprzPin"));
         }
 
         /// <summary>
@@ -137,7 +144,7 @@
         /// </summary>
         public DataTable LadowanieHandlowcowS2S()
         {
-            return Pracownicy("HandlowcyS2S", "SELECT ID_PRACOWNIKA AS ID, NAZWISKO + ' ' + IMIE AS NAME FROM PRACOWNIK WHERE ID_FIRMY = @firma ORDER BY NAZWISKO, IMIE");
+            return Pracownicy("HandlowcyS2S", ZapytaniePracownikow("Klucz AS ID, Etykieta AS NAME"));
         }
 
         /// <summary>
@@ -145,7 +152,7 @@
         /// </summary>
         public DataTable LadowaniePracownikow(LadowaniePracownikowTypOperator typ)
         {
-            return Pracownicy("PracownicyShop", "SELECT ID_PRACOWNIKA AS PracownikId, NAZWISKO + ' ' + IMIE AS wyswietl FROM PRACOWNIK WHERE ID_FIRMY = @firma ORDER BY NAZWISKO, IMIE");
+            return Pracownicy("PracownicyShop", ZapytaniePracownikow("Klucz AS PracownikId, Etykieta AS wyswietl"));
         }
 
         /// <summary>
@@ -172,7 +179,7 @@
         /// </summary>
         public DataTable LadowaniePlatnosciSubiekt()
         {
-            return Ladowanie("Kanaly", "SELECT Id AS ExpTowKanaly, Nazwa AS KanalOpis FROM dbo.FORMA_PLATNOSCI ORDER BY Nazwa");
+            return Ladowanie("Kanaly", ZapytaniePlatnosci("Klucz AS ExpTowKanaly, Etykieta AS KanalOpis"));
         }
 
         /// <summary>
@@ -198,20 +205,31 @@
         }
 
         /// <summary>
-        /// The ERP's users (UZYTKOWNIK) as records.
+        /// The ERP's users (UZYTKOWNIK) as records: Name is the user's label (see
+        /// ZapytanieZEtykieta()), SKU the name as stored.
         /// </summary>
         public List<Record> Users()
         {
-            return Rekordy(Ladowanie("Uzytkownicy", "SELECT ID_UZYTKOWNIKA AS ID, NAZWA AS NAME FROM UZYTKOWNIK ORDER BY NAZWA"), "ID", "NAME", "NAME");
-        }
-
-        /// <summary>
-        /// The price lists a customer can default to (CENA of IdFirmy).
+            string sql = ZapytanieZEtykieta(
+                "Klucz AS ID, Etykieta AS NAME, NAZWA",
+                "SELECT ID_UZYTKOWNIKA AS Klucz, NAZWA, ISNULL(NAZWA, '') AS Podstawa FROM UZYTKOWNIK",
+                "NAZWA");
+            return Rekordy(Ladowanie("Uzytkownicy", sql), "ID", "NAME", "NAZWA");
+        }
+
+        /// <summary>
+        /// The price lists a customer can default to (CENA of IdFirmy): Name is the list's label
+        /// (see ZapytanieZEtykieta()), SKU the name as stored.
         /// </summary>
         public List<Record> GroupPrices()
         {
             List<SqlParameter> p = new List<SqlParameter>() { new SqlParameter("@firma", SqlDbType.Int) { Value = IdFirmy } };
-            return Rekordy(Ladowanie("Ceny", "SELECT ID_CENY AS ID, NAZWA AS NAME FROM dbo.CENA WHERE ID_FIRMY = @firma ORDER BY KOLEJNOSC", p), "ID", "NAME", "NAME");
+            string sql = ZapytanieZEtykieta(
+                "Klucz AS ID, Etykieta AS NAME, NAZWA",
+                @"SELECT ID_CENY AS Klucz, NAZWA, KOLEJNOSC, ISNULL(NAZWA, '') AS Podstawa
+                    FROM dbo.CENA WHERE ID_FIRMY = @firma",
+                "KOLEJNOSC");
+            return Rekordy(Ladowanie("Ceny", sql, p), "ID", "NAME", "NAZWA");
         }
 
         /// <summary>
@@ -224,7 +242,55 @@
 
         private DataTable FormyPlatnosci(string tabela)
         {
-            return Ladowanie(tabela, "SELECT Id, Nazwa, Id AS IDPlatnosciModerowane, Nazwa AS FormaPlatnosci FROM dbo.FORMA_PLATNOSCI ORDER BY Nazwa");
+            return Ladowanie(tabela, ZapytaniePlatnosci("Klucz AS Id, Nazwa, Klucz AS IDPlatnosciModerowane, Etykieta AS FormaPlatnosci"));
+        }
+
+        /// <summary>
+        /// The query of a dictionary whose rows are kept by their id and picked by their label.
+        /// zrodlo is a SELECT that gives Klucz (the id), Podstawa (the name, never NULL) and any
+        /// other column that kolumny or kolejnosc uses. The query adds Etykieta, the label: the name
+        /// alone when no other row has it, the name with the id when several rows share it, and
+        /// the id alone when the name is empty. Rows equal in kolejnosc go by their id.
+        /// </summary>
+        private static string ZapytanieZEtykieta(string kolumny, string zrodlo, string kolejnosc)
+        {
+            return "SELECT " + kolumny + @"
+                FROM (
+                    SELECT s.*,
+                        CASE
+                            WHEN s.Podstawa = '' THEN '(' + CONVERT(varchar(20), s.Klucz) + ')'
+                            WHEN COUNT(*) OVER (PARTITION BY s.Podstawa) > 1
+                                THEN RTRIM(s.Podstawa) + ' (' + CONVERT(varchar(20), s.Klucz) + ')'
+                            ELSE s.Podstawa
+                        END AS Etykieta
+                    FROM (" + zrodlo + @") AS s
+                ) AS e
+                ORDER BY " + kolejnosc + ", Klucz";
+        }
+
+        /// <summary>
+        /// The query of the payment forms (Klucz, Nazwa as stored, Etykieta), by name.
+        /// </summary>
+        private static string ZapytaniePlatnosci(string kolumny)
+        {
+            return ZapytanieZEtykieta(
+                kolumny,
+                "SELECT Id AS Klucz, Nazwa, ISNULL(Nazwa, '') AS Podstawa FROM dbo.FORMA_PLATNOSCI",
+                "Nazwa");
+        }
+
+        /// <summary>
+        /// The query of the employees of @firma (Klucz, Etykieta), by surname and first name. An
+        /// employee with only one of the two is named by that one.
+        /// </summary>
+        private static string ZapytaniePracownikow(string kolumny)
+        {
+            return ZapytanieZEtykieta(
+                kolumny,
+                @"SELECT ID_PRACOWNIKA AS Klucz, NAZWISKO, IMIE,
+                        LTRIM(RTRIM(ISNULL(NAZWISKO, '') + ' ' + ISNULL(IMIE, ''))) AS Podstawa
+                    FROM PRACOWNIK WHERE ID_FIRMY = @firma",
+                "NAZWISKO, IMIE");
         }
 
         private DataTable Pracownicy(string tabela, string sql)
